The friends score footer on the preplay panel only copes with complete friends data. If the player is logged in but the friends sync is neither finished nor running, no footer state is chosen, yet the footer still comes up with whatever it held before. If the level's scores contain somebody who is missing from the player's friends, building the list fails and no scores appear at all. The footer should show loading until friends data arrives, and should list the friends it can identify, completing the list once a later sync supplies the missing ones.

The footer has two holes, and both come from assuming that friends data is either entirely there or on its way. The first is in the logged-in branch of Execute, which tests for SyncDataState.Synched and then for SyncDataState.Fetching, with nothing behind them. The comment above the tests admits it: in any other sync state no footer state is set, although the footer still enters the scene.

That matters because the footer is a scene object which is probably reused from one level to the next. If nothing chooses a state, it keeps what it had. A player who opens one level with synced data and then another while the sync state is something else could see the first level's ranking under the second level. Nothing throws, so it would be easy to miss.

The second hole is in the loop over GetFriendsScores(levelNumber). Each key is used directly as an index into FbManager.LoggedUser.Friends. The scores come from the progress model and the friends from the logged user, so these are two tables filled separately, and nothing in the loop guarantees that every key in one exists in the other. A friend who has scores but has dropped out of the friends table is enough to break it.

Take a level with scores "101" → 500 and "102" → 300, and a friends table holding only "101". Today the first pass adds the 500 entry, and the second indexes with "102". Friends is probably a Dictionary keyed by string, so that raises a KeyNotFoundException. The player's own level progress is read only after the loop and the list goes to the view later still, so one unknown id costs everybody's score, including the valid 500. With the lookup checked first, "102" is passed over, the list holds the 500 entry, and the rest of the method runs.

For the sync state, the choice is between loading, the not-logged state and an empty ranking. Not-logged would be false, since this branch is only reached when FbManager.IsLogged() is true. An empty ranking would claim that no friend has played. Loading is the honest answer, and SetSyncState already shows it and waits for the sync signal. So a plain else is enough: Synched shows scores, everything else loads. Fetching behaves as it does now, and a state added to the enum later is covered too.

One limit remains. If one of the other sync states means that a sync failed and nobody starts a new one, the footer stays on loading for as long as the panel is open. I still prefer that to another level's scores, and starting a sync is not this command's job. What the other states mean has to be checked in the syncher itself.

For the unknown friend, I could skip the entry and stop there. That removes the exception but leaves the ranking short for as long as the panel is open, even if a sync completes a moment later with the missing friend. Catching the exception around the whole loop is worse, because the result would depend on which key happened to come first. Falling back to loading whenever one friend is missing would hide good scores, possibly for ever if that person is no longer a friend.

So I show what can be identified and keep waiting. The loop moves into AddFriendsScores, which fills the list and returns false if it had to leave anybody out. After the list has gone to the view, SetFriendsScore calls WaitForSync in that case. WaitForSync is just the existing AddListener call given a name, so that loading and partial scores wait in the same way. When the list is complete no listener is registered, so an ordinary ranking is drawn once, as before.

Repeated waiting has to be safe. OnSyncComplete removes itself before anything else, so each sync is handled once, and a new listener is registered only if somebody is still missing. Continuing the example, if the next sync brings "102" into the friends table, the redraw gets both 500 and 300 and the waiting ends. If "102" never turns up, each later sync redraws the same partial list, which costs little. Registering again while the signal is being dispatched should only affect the next dispatch, since these signals are probably built on ordinary delegates.

The exit path needs no new code. It already removes the OnSyncComplete listener whichever state the footer is in, so a command that shows partial scores leaves nothing behind when the preplay panel goes. Its comment lists the situations the command can be in, though, and showing scores while still waiting is a new one, so the comment has to say so. The file header also describes only Fetching as loading and needs the same care.

The view is the one thing I would check by hand. It will now sometimes receive a second list while the same panel is open. Because the footer probably serves many levels in turn, it most likely replaces its old entries, but it should be confirmed that a second SetFriendsScore call does not append. The command is bound to ShowFriendsScoreFooterSignal in both SerpeContext and UIContext, and neither binding needs to change, as the injected inputs stay as they are.

Tests should pin down four things. Logged in with a sync state that is neither Synched nor Fetching, the footer goes to loading and shows scores after the sync signal. With the two scores above and only "101" known, the view receives the 500 entry and no exception escapes. After "102" is added and the sync signal fires, the view receives both, and a further signal causes no redraw. Finally, if the preplay panel exits while a partial list is showing, a later sync signal no longer reaches the command.

@@ -1,9 +1,10 @@
 /*
  * Shows one level's friends score footer and stays retained until the preplay panel leaves the
  * scene. Execute chooses the state from FbManager's login and the sync status. When synced, it
- * shows scores. When fetching, it shows loading and waits for sync. When not logged in, it waits
- * for a login start and then for sync. When PREPLAY_PANEL_NOCU exits, it drops pending listeners,
- * hides the footer and releases itself.
+ * shows scores. In every other sync state, it shows loading and waits for sync. Scores of people
+ * missing from the logged user's Friends table are left out, and the footer is drawn again after
+ * the next sync. When not logged in, it waits for a login start and then for sync. When
+ * PREPLAY_PANEL_NOCU exits, it drops pending listeners, hides the footer and releases itself.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -47,11 +48,12 @@
 		// simply it is already synched, just ask for the status
 		if(FbManager.IsLogged())
 		{
-			// When logged in with a sync state that is neither Synched nor Fetching, no footer
-			// state is set, although the footer still enters the scene.
+			// Only a finished sync has scores to show. Every other sync state, not just Fetching,
+			// shows loading, so the footer never enters the scene with the state and the scores
+			// that it held before.
 			if(TrippyFbFriendsDataSyncherView.SyncState == SyncDataState.Synched)
 				SetFriendsScoreState();
-			else if(TrippyFbFriendsDataSyncherView.SyncState == SyncDataState.Fetching)
+			else
 				SetSyncState();
 		}
 		else
@@ -91,10 +93,17 @@
 	{
 		friendFooter.SetFooterState(FriendScoreFooterView.State.Loading);
 
+		WaitForSync();
+	}
+
+	void WaitForSync()
+	{
 		// wait for OnSyncComplete
 		fbFriendsDataSynchedDddSignal.AddListener(OnSyncComplete);
 	}
 
+	// Handles one sync only. If friends are still missing afterwards, SetFriendsScore waits for
+	// the next one.
 	void OnSyncComplete()
 	{
 		fbFriendsDataSynchedDddSignal.RemoveListener(OnSyncComplete);
@@ -113,12 +122,7 @@
 	{
 		List<UserScore> friendsScore = new List<UserScore>();
 
-		foreach(KeyValuePair<string, int> pair in fbFriendsProgressModel.GetFriendsScores(levelNumber))
-		{
-			// Each key of the score table is looked up in the logged user's Friends table to pair
-			// that friend with their score for this level.
-			friendsScore.Add(new UserScore(pair.Value, FbManager.LoggedUser.Friends[pair.Key]));
-		}
+		bool allFriendsFound = AddFriendsScores(friendsScore);
 
 		LevelResultInfo userLevelResult = trippyLevelProgressModel.GetLevelProgressInfo(levelNumber);
 
@@ -133,6 +137,34 @@
 		}
 
 		friendFooter.SetFriendsScore(friendsScore);
+
+		// The list is partial, so draw it again when the next sync has refreshed the friends data.
+		if(!allFriendsFound)
+			WaitForSync();
+	}
+
+	// Adds the score of every friend that can be identified. Returns false when at least one score
+	// was left out because its owner is not in the logged user's Friends table.
+	bool AddFriendsScores(List<UserScore> friendsScore)
+	{
+		bool allFriendsFound = true;
+
+		foreach(KeyValuePair<string, int> pair in fbFriendsProgressModel.GetFriendsScores(levelNumber))
+		{
+			// The score table and the Friends table are filled separately, so a key of the first
+			// can be missing from the second.
+			if(!FbManager.LoggedUser.Friends.ContainsKey(pair.Key))
+			{
+				allFriendsFound = false;
+				continue;
+			}
+
+			// Each key of the score table is looked up in the logged user's Friends table to pair
+			// that friend with their score for this level.
+			friendsScore.Add(new UserScore(pair.Value, FbManager.LoggedUser.Friends[pair.Key]));
+		}
+
+		return allFriendsFound;
 	}
 
 	void OnPanelExitFromScene(string panelName)
@@ -143,7 +175,8 @@
 			panelExitedFromSceneDddSignal.RemoveListener(OnPanelExitFromScene);
 
 			// Both listeners are removed on every path, because the command may be waiting for
-			// login, waiting for sync, or already showing scores.
+			// login, waiting for sync, already showing scores, or showing a partial list while it
+			// waits for the next sync.
 			fbFriendsDataSynchedDddSignal.RemoveListener(OnSyncComplete);
 			loginStartedDddSignal.RemoveListener(OnLoginButtonPressed);
 
